Card illustrations are authored in card-relative units, but that promise only holds for parts the illustration re-poses every frame. Anything posed once while the illustration is built is frozen at the pixel size of that moment. If the card's rect is not laid out yet at that point, static parts are drawn at the fallback extent and stay that way. The same happens if the card is resized later, for example by a zoomed preview or a resolution change. Static parts should follow the card's current size automatically, in the same frame the size changes, without each illustration re-posing everything in its animation step.

Today `Place` and `Move` turn card-relative numbers into pixels straight away. `Place` writes `anchoredPosition` and `sizeDelta` as the given units times `extent`. `Move` writes `anchoredPosition` the same way, and sets rotation and `localScale` directly. After that the units are forgotten. `UpdateExtent` runs every frame from `Update` and keeps `extent` current, but a new extent only matters for the next call to `Place` or `Move`. A part posed once in `Build` and never touched in `Animate` keeps the pixel pose it got in `Start`.

That pose is often wrong, because of where `Start` gets its extent. It calls `UpdateExtent` right after stretching the root to fill its parent. If the parent has not been through a layout pass yet, `root.rect` is zero-sized. `half` is then not above 1, and `extent` falls back to 100. Take a part placed in `Build` with `Place(part, 0.5f, 0f, 0.2f, 0.2f)`. It lands at (50, 0) with a size of 20×20. Once the card lays out as 300×420, `UpdateExtent` correctly moves `extent` to 150. The part should now be at (75, 0) and 30×30, but it stays at (50, 0) and 20×20 for the life of the card. Parts that `Animate` re-poses each frame correct themselves, which is why the problem is easy to miss. Backgrounds, frames, the ground in the gravity illustration and similar build-once parts do not.

The cure has to live in the base class. The alternative the code suggests is asking every illustration to re-place everything in `Animate`. That would spread the fix across every subclass, and it makes static parts cost work every frame. The base class already owns the conversion from units to pixels, so it should also remember the units it was given. I want each `RectTransform` that passes through `Place` or `Move` to keep its card-relative pose in a per-instance dictionary. When `extent` changes, that pose is re-applied.

Only part of the pose depends on `extent`. Position always does. Size does only for parts posed with `Place`, since groups keep `sizeDelta` zero from `Group()`. Rotation and `Move`'s scale are written directly and do not depend on `extent`, so a reflow must not touch them. This matters for groups: `Move(heart, 0f, 0.02f, 0f, 1.6f * beat)` sets a pulsing scale every frame. A reflow that rewrote scale from a stored value would fight the animation for a frame. So the stored pose holds x, y, a flag saying whether a size was given, and w and h.

`Place` and `Move` can hit the same transform, so they must not overwrite each other. `Place` records position and size and sets the flag. `Move` looks up any existing record and changes only x and y, so a size recorded earlier by `Place` survives. A small helper applies a stored pose: it always writes `anchoredPosition`, and writes `sizeDelta` only when the flag is set. `Place` and `Move` then write through the same helper a reflow uses, so the two paths cannot disagree. `Place` still sets rotation itself, and `Move` still sets rotation and scale itself, exactly as now.

`UpdateExtent` computes the new value as before: 150 for a 300×420 rect, 100 when `half` is not above 1. If the value is approximately the current `extent`, it returns and does nothing more. Otherwise it stores the value and reflows. The stable case is every frame, and it costs one comparison.

The reflow walks the dictionary and re-applies each entry at the new extent. An illustration might destroy one of its own parts. Unity's overloaded `==` makes such a key compare equal to null, so I skip it and collect it in a reusable list. The entry is removed after the walk, because removing while enumerating a `Dictionary` throws. Removal itself works on a destroyed key: the hash code is the cached instance id, and equality between two live C# references compares instance ids.

Timing is the next question. `Update` runs before the canvas layout rebuild in the same frame. If a resize happens during a frame, that frame renders with the old extent, and the change is only noticed on the next `Update`, which leaves a one-frame mismatch. Unity sends `OnRectTransformDimensionsChange` to components on a `RectTransform` whose size changes, including during the layout rebuild. Handling it by calling `UpdateExtent` brings the static parts up to date in the frame the resize lands. `Update` keeps calling `UpdateExtent` as a fallback, and thanks to the approximate check a second call in the same frame does nothing.

The message can arrive before `Start` has finished. `Start` itself changes the root's anchors and offsets, which fires it, and `built` is still false at that moment. So the handler only acts once `built` is true. Until then, `Start`'s own call to `UpdateExtent` covers the case, and it runs before `Build`, when the dictionary is still empty. A template with no canvas never gets past the early return in `Start`, so it never builds, never records poses and never reflows.

Ordering within a normal frame stays sound. `Update` advances `T`, then `UpdateExtent` may reflow, then `Animate` runs. For animated parts, a reflow first moves them to their last recorded units at the new extent, and `Animate` then overwrites them with fresh values. That is redundant but correct. Animated parts already re-posed by `Animate` behave exactly as today. Only parts that are never re-posed change behaviour, and they now follow the card.

Callers need nothing new. `Place`, `Move`, `Img`, `Group`, `Tint`, `Cycle` and `Span` keep their signatures and pixel results. `Place` on a child of a group keeps working, because the child's position is in the group's local space and scales with `extent` just as before. `Img` still gives new parts a 1×1 `sizeDelta`, and `Group` still gives zero. Neither records a pose, so a part that is never placed is never moved by a reflow. The comments that now say too little need updating: the class summary about card-relative units, the `Place` summary, the `Move` summary and the comment in `Update` about refreshing the extent.

Memory grows by one small struct per posed transform per card. Re-posing a part with `Place` overwrites its entry, so calling `Place` every frame from `Animate` does not grow the dictionary. The dictionary belongs to the component, so it goes away with the card.

A test should pin down the fallback case. Build an illustration under a canvas whose rect is zero at `Start`, place a static part at (0.5, 0) sized 0.2, then give the card a 300×420 rect. The part should read (75, 0) and 30×30 without `Animate` touching it. A second case should `Place` a group-child, then `Move` its group with a scale of 1.6, and resize. The child's size must be rescaled, while the group keeps scale 1.6 and its rotation. A third case should destroy a placed part, resize, and check that the reflow neither throws nor keeps the entry. A last check should confirm that a template with no canvas stays empty.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A card illustration is a set of UI Image primitives that play a short looping
     /// animation. Everything is authored in card-relative units: 1.0 == half the
-    /// smaller side of the illustration's rect.
+    /// smaller side of the illustration's rect. Poses given through Place and Move are
+    /// remembered in those units and re-applied whenever that rect changes size.
     /// </summary>
     internal static class CardArt
     {
@@ -45,6 +46,25 @@
         private RectTransform root;
         private float extent = 100f;
         private bool built;
+        /// <summary>
+        /// Card-relative pose of every primitive and group posed through Place or Move, so a
+        /// change of extent re-poses parts that Animate never touches.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Pose> poses = new Dictionary<RectTransform, Pose>();
+        /// <summary>Destroyed parts found during a reflow, dropped once it finishes.</summary>
+        private readonly List<RectTransform> stale = new List<RectTransform>();
+
+        /// <summary>
+        /// The extent-dependent part of a pose. Rotation and group scale do not depend on the
+        /// extent, so a reflow leaves them as they are.
+        /// </summary>
+        private struct Pose
+        {
+            public float x, y;
+            /// <summary>True once Place has given a size; groups posed only by Move have none.</summary>
+            public bool sized;
+            public float w, h;
+        }
         /// <summary>
         /// Seconds of animation since Build, advanced by the capped step in Update.
         /// </summary>
@@ -79,9 +99,18 @@
             // advances only 0.05 s.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             T += dt;
-            // Refreshed every frame because the rect can change after layout.
+            // Refreshed every frame because the rect can change after layout. A change re-poses
+            // every recorded part before Animate runs.
             UpdateExtent();
             Animate(dt);
+        }
+
+        void OnRectTransformDimensionsChange()
+        {
+            // Fires during the layout rebuild, after Update, so a resize is re-posed in the same
+            // frame rather than showing one frame at the old extent. Before Start has built
+            // the illustration, root is unset and there is nothing to re-pose.
+            if (built) UpdateExtent();
         }
 
         void UpdateExtent()
@@ -89,7 +118,33 @@
             Rect r = root.rect;
             float half = Mathf.Min(r.width, r.height) * 0.5f;
             // A 300×420 rect gives an extent of 150. A rect not yet laid out falls back to 100.
-            extent = half > 1f ? half : 100f;
+            float next = half > 1f ? half : 100f;
+            if (Mathf.Approximately(next, extent)) return;
+            extent = next;
+            Reflow();
+        }
+
+        /// <summary>
+        /// Re-applies every recorded pose at the current extent, so parts posed once in Build
+        /// follow the card when its rect is laid out or resized.
+        /// </summary>
+        void Reflow()
+        {
+            foreach (var pair in poses)
+            {
+                // Unity's overloaded == treats a part the illustration destroyed as null.
+                if (pair.Key == null) { stale.Add(pair.Key); continue; }
+                ApplyPose(pair.Key, pair.Value);
+            }
+            // Removed after the walk, as a Dictionary cannot change while it is enumerated.
+            for (int i = 0; i < stale.Count; i++) poses.Remove(stale[i]);
+            stale.Clear();
+        }
+
+        void ApplyPose(RectTransform rt, Pose pose)
+        {
+            rt.anchoredPosition = new Vector2(pose.x * extent, pose.y * extent);
+            if (pose.sized) rt.sizeDelta = new Vector2(pose.w * extent, pose.h * extent);
         }
 
         /// <summary>A plain part with no sprite; the caller sets its colour.</summary>
@@ -123,7 +178,10 @@
             return rt;
         }
 
-        /// <summary>Pose a primitive: x/y card-relative (+x right, +y up), size in the same units.</summary>
+        /// <summary>
+        /// Pose a primitive: x/y card-relative (+x right, +y up), size in the same units. The
+        /// pose is kept and re-applied when the card's rect changes size.
+        /// </summary>
         protected void Place(Graphic g, float x, float y, float w, float h, float rotation = 0f)
         {
             Place(g.rectTransform, x, y, w, h, rotation);
@@ -132,15 +190,25 @@
         protected void Place(RectTransform rt, float x, float y, float w, float h, float rotation = 0f)
         {
             // At extent 150, x = 0.5 lands 75 px right of the centre.
-            rt.anchoredPosition = new Vector2(x * extent, y * extent);
-            rt.sizeDelta = new Vector2(w * extent, h * extent);
+            var pose = new Pose { x = x, y = y, sized = true, w = w, h = h };
+            poses[rt] = pose;
+            ApplyPose(rt, pose);
             rt.localRotation = Quaternion.Euler(0f, 0f, rotation);
         }
 
-        /// <summary>Pose a whole group (rotation turns around the group's origin).</summary>
+        /// <summary>
+        /// Pose a whole group (rotation turns around the group's origin). The position is kept
+        /// and re-applied when the card's rect changes size; rotation and scale are not.
+        /// </summary>
         protected void Move(RectTransform group, float x, float y, float rotation = 0f, float scale = 1f)
         {
-            group.anchoredPosition = new Vector2(x * extent, y * extent);
+            Pose pose;
+            // Keeps any size an earlier Place recorded for the same transform.
+            poses.TryGetValue(group, out pose);
+            pose.x = x;
+            pose.y = y;
+            poses[group] = pose;
+            ApplyPose(group, pose);
             group.localRotation = Quaternion.Euler(0f, 0f, rotation);
             group.localScale = Vector3.one * scale;
         }
